The rules that bring an import schema in line with an older destination database are written out twice, once for estimates and once for standard databases, each copy with its own error handling and version numbers buried in the middle. The two sets of numbers overlap confusingly: 23.01.00.00017 governs the bond columns for estimates but the cost code column for standard databases. State the rules once, with the version limits of both kinds readable side by side, so a later change cannot reach only one of them. Schemas, ordering and exceptions must stay exactly as they are.

CreateSchema has two branches that do nearly the same work. Each makes a typed set, checks whether a destination version is given, opens a try block, adds one or more old sequence tables, compares the version with two limits, and disposes the set if anything throws. The estimate branch and the standard branch differ only in the type they create, the sequence tables they ask for and the two version strings. Everything else is the same text twice.

The repetition matters because the part that differs is the part that is hardest to see. The four version strings sit inside nested conditions, and one of them, 23.01.00.00017, appears in both branches with a different meaning. For an estimate it is the limit below which the bond columns are added. For a standard database it is the limit below which CombinedJobCostCostCode is added. Someone correcting a limit by searching for the number can easily change the wrong one, and the only warning is a remark in the estimate branch.

A second risk is in the steps themselves. If a third legacy column is ever needed, it has to be written into both try blocks, in the right order and with the right limit. Forgetting one of them compiles cleanly and shows up only when an import runs against an old database of that kind. The same goes for the cleanup: the catch that disposes and rethrows exists in two copies that have to be kept equal by hand.

So I want one private method, AddLegacyStructures, that owns the sequence of steps, and I want each branch reduced to naming what is particular to it. The method takes the new set, the destination version, the names of the sequence tables and the two limits. It returns the set it was given, so a branch can return the result directly.

The limits become four constants at the top of the class, grouped by column rather than by database kind. That puts the two bond limits next to each other and the two cost code limits next to each other, which is the comparison a reader needs to make. The remark about the differing limits moves there and says outright that 23.01.00.00017 serves two purposes. The notes on which API release each limit goes with are kept with the matching pair.

I consider a table of rules, with each entry holding a limit and a delegate that applies it. It would be more general, but there are only two versioned additions and one unconditional one, and both kinds of database use the same three helpers. A small rule class plus two arrays would take more reading than the plain method, so I leave that until there are enough additions to justify it.

I also consider choosing the set first in CreateSchema and falling through to one shared try block. That needs local variables for the table names and both limits, assigned in each branch, and the address book case would have to skip the block. Passing the differences as arguments is shorter and lets the address book branch stay a plain return.

The limits stay strings, and the DBVersion objects are still built only when a destination version is present. Holding DBVersion values in static fields would move their construction to class initialisation, where a failure would surface as a different exception and outside the cleanup. Building them inside the try keeps the present timing: the bond limit is built after the sequence tables are added, and the cost code limit after the bond step.

Take an estimate with destination 23.01.00.00016. Today it gets _Sequence, then the bond columns because it is below 23.01.00.00017, then CombinedJobCostCostCode because it is below 23.01.00.00027. In the shared method the estimate limits carry the same values, so the same three things are added in the same order. A standard database at that same version gets _Sequence and _StandardDBSequence, no bond columns because it is not below 23.01.00.00003, and the cost code column because it is below 23.01.00.00017. That also holds before and after.

The boundary is the more telling case. At exactly 23.01.00.00017 an estimate gets no bond columns but still gets the cost code column, while a standard database gets neither. The comparison is strictly less than today and has to remain so, because turning either one into less than or equal would add a column at the very version that marks its limit.

A null destination version must still return the set untouched, with no sequence tables. Exports rely on this, since they ask for a schema with null, while imports pass the version of the destination. The check therefore moves into the shared method in the same form, around the whole try block. The unknown connection type still ends in the ArgumentException, whatever version is passed, because that throw stays in CreateSchema behind the three type tests.

The declared return type of the shared method is DataSet, which is also what CreateSchema declares. The object itself is still an EstimateDB or a StandardDB, so tests that cast the result to those types keep working. I see no need for a generic method here, as no caller gets a more specific static type from CreateSchema anyway.

One hazard of the new shape is that both limits are strings next to each other, so they could be passed in the wrong order. The constant names make such a mistake readable at the call, and the parameters follow the order in which the steps run. I pass the sequence table names as an explicit array ahead of the limits instead of as a trailing params list, so that a table name cannot slide into the place of a limit. The summaries of the two column helpers also gain a sentence on when they run, since the short comments beside the old calls go away, and the header says that each kind has its own limits.

Tests should pin both sides of every limit for both kinds: 00016 and 00017, then 00026 and 00027 for estimates, and 00002 and 00003, then 00016 and 00017 for standard databases. Each case should check Addon for BondPercent1 and Item for CombinedJobCostCostCode. Two further checks are worth having: a null version yields no _Sequence table, and only a standard schema has _StandardDBSequence. Some of these probably exist already, and the ones at or above the bond limit but below the cost code limit of their kind are the ones that would catch swapped limits.

@@ -2,7 +2,8 @@
  * Builds the empty typed DataSet that serves as the import schema, choosing EstimateDB, StandardDB
  * or AddressBookDB by the runtime type of the connection info and throwing ArgumentException for
  * any other type. When a destination version is given, estimate and standard schemas also get
- * legacy sequence tables and, below fixed version thresholds, extra bond and
+ * legacy sequence tables and, below version limits that each of the two kinds has for itself
+ * (see the constants at the top of the class), extra bond and
  * CombinedJobCostCostCode columns so that they match older databases. If any of these additions
  * throws, the set is disposed before the exception is rethrown. Address book schemas are returned
  * unchanged.
@@ -19,69 +20,31 @@
     /// </summary>
     internal static class SchemaCreator
     {
+        // Destinations below these versions get the extra columns. Mind that the estimate limits
+        // differ from the standard ones: 23.01.00.00017 is the bond limit for estimates, but the
+        // cost code limit for standard databases.
+
+        // Bond columns, first called into API 23.1.3
+        private const string EstimateBondColumnsLimit = "23.01.00.00017";
+        private const string StandardBondColumnsLimit = "23.01.00.00003";
+
+        // CombinedJobCostCostCode column, first called into API 23.1.7.4 (21.51.13027)
+        private const string EstimateCostCodeColumnLimit = "23.01.00.00027";
+        private const string StandardCostCodeColumnLimit = "23.01.00.00017";
+
         internal static DataSet CreateSchema(ConnectionInfo connectionInfo, DBVersion destinationDBVersion)
         {
             if (connectionInfo is EstimateConnectionInfo)
             {
-                EstimateDB dataSet = new EstimateDB();
-                if (destinationDBVersion != null)
-                {
-                    try
-                    {
-                        AddOldSequenceTable(dataSet, "_Sequence");
-                        // The estimate thresholds differ from the standard ones below: for
-                        // estimates the bond columns are added below 23.01.00.00017 and the cost
-                        // code column below 23.01.00.00027.
-                        if (destinationDBVersion < new DBVersion("23.01.00.00017"))
-                            // First called into API 23.1.3
-                        {
-                            // Need to add in the extra bond columns
-                            AddBondPercentAndAmountColumns(dataSet);
-                        }
-                        if (destinationDBVersion < new DBVersion("23.01.00.00027"))
-                            // First called into API 23.1.7.4 (21.51.13027)
-                        {
-                            // Need to add in the CombinedJobCostCostCode column
-                            AddCombinedJobCostCostCodeColumn(dataSet);
-                        }
-                    }
-                    catch
-                    {
-                        dataSet.Dispose();
-                        throw;
-                    }
-                }
-                return dataSet;
+                return AddLegacyStructures(new EstimateDB(), destinationDBVersion,
+                    new[] { "_Sequence" },
+                    EstimateBondColumnsLimit, EstimateCostCodeColumnLimit);
             }
             if (connectionInfo is StandardDBConnectionInfo)
             {
-                StandardDB dataSet = new StandardDB();
-                if (destinationDBVersion != null)
-                {
-                    try
-                    {
-                        AddOldSequenceTable(dataSet, "_Sequence");
-                        AddOldSequenceTable(dataSet, "_StandardDBSequence");
-                        if (destinationDBVersion < new DBVersion("23.01.00.00003"))
-                            // First called into API 23.1.3
-                        {
-                            // Need to add in the extra bond columns
-                            AddBondPercentAndAmountColumns(dataSet);
-                        }
-                        if (destinationDBVersion < new DBVersion("23.01.00.00017"))
-                            // First called into API 23.1.7.4 (21.51.13027)
-                        {
-                            // Need to add in the CombinedJobCostCostCode column
-                            AddCombinedJobCostCostCodeColumn(dataSet);
-                        }
-                    }
-                    catch
-                    {
-                        dataSet.Dispose();
-                        throw;
-                    }
-                }
-                return dataSet;
+                return AddLegacyStructures(new StandardDB(), destinationDBVersion,
+                    new[] { "_Sequence", "_StandardDBSequence" },
+                    StandardBondColumnsLimit, StandardCostCodeColumnLimit);
             }
             if (connectionInfo is AddressBookDBConnectionInfo)
             {
@@ -92,9 +55,45 @@
         }
 
         /// <summary>
+        /// Adds to an empty schema what a destination of the given version still has, and returns
+        /// that same schema. Without a version the schema is left as it is. Each limit is
+        /// exclusive: a destination at exactly that version does not get the columns. If an
+        /// addition throws, the schema is disposed.
+        /// </summary>
+        private static DataSet AddLegacyStructures(DataSet dataSet, DBVersion destinationDBVersion,
+            string[] sequenceTableNames, string bondColumnsLimit, string costCodeColumnLimit)
+        {
+            if (destinationDBVersion != null)
+            {
+                try
+                {
+                    foreach (string tableName in sequenceTableNames)
+                    {
+                        AddOldSequenceTable(dataSet, tableName);
+                    }
+                    if (destinationDBVersion < new DBVersion(bondColumnsLimit))
+                    {
+                        AddBondPercentAndAmountColumns(dataSet);
+                    }
+                    if (destinationDBVersion < new DBVersion(costCodeColumnLimit))
+                    {
+                        AddCombinedJobCostCostCodeColumn(dataSet);
+                    }
+                }
+                catch
+                {
+                    dataSet.Dispose();
+                    throw;
+                }
+            }
+            return dataSet;
+        }
+
+        /// <summary>
         /// Adds ten double columns to Addon right after RangeMaxValue, alternating percent and
         /// amount: if RangeMaxValue sits at ordinal 7, BondPercent1 goes to 8, BondAmount1 to 9 and
-        /// so on up to BondAmount5 at 17, and later columns shift right.
+        /// so on up to BondAmount5 at 17, and later columns shift right. It runs only for
+        /// destinations below the bond columns limit of their kind.
         /// </summary>
         private static void AddBondPercentAndAmountColumns(DataSet dataSet)
         {
@@ -116,7 +115,8 @@
 
         /// <summary>
         /// The new column takes Note's ordinal, so it lands just before Note and Note moves one
-        /// place right; it disallows null and is limited to 20 characters.
+        /// place right; it disallows null and is limited to 20 characters. It is added only for
+        /// destinations below the cost code column limit of their kind.
         /// </summary>
         private static void AddCombinedJobCostCostCodeColumn(DataSet dataSet)
         {
